Crash reports don't say whether a player's client id was restored from the main save, converted from network data, recovered from the cached copy or newly generated. Each report should state which, so identity loss can be separated from ordinary sessions. Id selection must stay unchanged.

CheckLocalData tries three sources in order and falls back to a random id, but once it returns nothing remembers which step succeeded. The first two sources share one condition, `Data.TryRestore() || LocalNetworkData.TryConvertFromNetworkData()`, so even inside the method a normal restore and a network conversion look the same. The cache path and the generated path both end in `InitWithClientId`, and the id alone does not show where it came from. When a crash involves a player whose identity has changed or been recovered, that is the first thing I would want to know.

I want a Crashlytics key holding one of four fixed words: `saved`, `network`, `cache` or `generated`. The shared condition has to become two separate checks, each with its own tag. The short-circuit order survives, because the network conversion still runs only when `Data.TryRestore()` returns false. A return value from CheckLocalData would also work, but every caller would then have to pass it on, while the method already knows the answer at each exit. A small private helper keeps the key name in one place. The value is only a category, so the id itself never goes into the report.

Take a player whose main save and network data both fail but whose cached copy holds the id `abc`. Today `Data` receives the profile id and `abc`, and the method returns without a trace. With the change `Data` receives exactly the same values and the report also carries `ClientIdSource` = `cache`. If all three sources fail, a fresh id is generated as now and the key reads `generated`.

For the cached and generated cases I set the key after `InitWithClientId`, so it never claims a source whose initialisation threw. A session that never reaches CheckLocalData carries no such key, which is accurate, since no source was consulted. AppContext binds the command by type in a sequence, so that binding needs no change. A test should pin down that the network conversion is not attempted after a successful restore, and that each of the four outcomes gives its own word; the static Crashlytics call probably needs a wrapper before the second part can be checked.

@@ -95,12 +95,20 @@
         /// <summary>
         /// Tries the sources in order and stops at the first success: the main saved data, then
         /// converted network data, then a cache-backed copy. It generates a new random id only if
-        /// all three fail.
+        /// all three fail. The source that supplied the id is tagged in Crashlytics as "saved",
+        /// "network", "cache" or "generated".
         /// </summary>
         private void CheckLocalData()
         {
-            if (Data.TryRestore() || LocalNetworkData.TryConvertFromNetworkData())
+            if (Data.TryRestore())
             {
+                TagClientIdSource("saved");
+                return;
+            }
+
+            if (LocalNetworkData.TryConvertFromNetworkData())
+            {
+                TagClientIdSource("network");
                 return;
             }
 
@@ -114,10 +122,17 @@
             {
                 this.Data.SetProfileId(localCacheSave.ProfileId);
                 this.Data.InitWithClientId(localCacheSave.ClientId);
+                TagClientIdSource("cache");
                 return;
             }
 
             this.Data.InitWithClientId(GenerateClientId());
+            TagClientIdSource("generated");
+        }
+
+        private void TagClientIdSource(string source)
+        {
+            Fabric.Crashlytics.Crashlytics.SetKeyValue("ClientIdSource", source);
         }
 
         private bool IsFirstStartup()
